Every time the level-select group is built, the locked/open and finished icons get a brand-new 1×1 texture and sprite each. Nothing ever releases them. The group is built for every UI and again in test setups, so native textures and sprites pile up with each build.

The two icon sprites should be created once and reused by every later build, while staying distinct from each other and keeping their names. If a cached icon has been destroyed in the meantime, it should be rebuilt instead of handed out dead.

Today `Icon` calls `new Texture2D(1, 1)` and `Sprite.Create` on every call. `Add` calls it twice, once for "LevelFull" and once for "LevelEmpty", so each build of the level-select group makes two textures and two sprites. Neither is ever destroyed. The group is built from the UI prefab, and probably again in every test that sets up a level-select group, such as the cargo tests. Over a test run, unreleased native objects keep accumulating, and each build pays for texture allocation and upload. The two textures are also the same blank pixel, so there is no reason to have more than one.

The fix stays inside `Icon`. I keep one static blank texture and a static dictionary from icon name to sprite. The first call for a name creates the sprite on the shared texture, names it, and stores it. Later calls return the stored sprite. A per-name map fits better than a second pair of fields because `Add` already asks for icons purely by name. The fixed names keep the map at two entries.

I considered keeping a separate texture per sprite, but both sprites only ever cover the rect (0,0,1,1) of a blank 1×1 image. One texture can back both, and `fullIcon` and `emptyIcon` stay distinct `Sprite` objects with their own names. I keep the `new Texture2D(1, 1)` constructor as it is, so the texture format does not change.

The main edge case is a test or scene teardown that destroys the sprite or its texture while the static map still holds a reference. Unity's overloaded `==` reports a destroyed object as null. So the cached sprite is reused only when both `sprite != null` and `sprite.texture != null` hold. Otherwise a fresh sprite is built and replaces the entry. The same check recreates `blank` when it has been destroyed. A cached sprite whose texture died is rebuilt on the new texture, so a dead sprite is never returned.

Callers will notice one difference. Two calls to `Add` now hand the same `fullIcon` and `emptyIcon` instances to both selectors. A level button's `image.sprite` is likewise the shared "LevelFull" sprite. Nothing should mutate these sprites, so sharing them is safe. I also update the header comment to say the sprites are built once and shared. A test should pin down several things: two `Add` calls yield reference-equal `fullIcon` sprites; `fullIcon` and `emptyIcon` differ and keep the names "LevelFull" and "LevelEmpty"; and after `Object.DestroyImmediate` on the cached sprite, the next `Add` gets a live one.

With the present lines, building the group twice creates four `Texture2D` objects and four sprites. With the new lines, the same two builds create one texture and two sprites. A third build creates nothing. If a test destroys the "LevelFull" sprite between builds, the next build creates exactly one new "LevelFull" sprite on the existing texture and reuses "LevelEmpty".

@@ -1,8 +1,10 @@
 // The UI prefab's level-select group (stand-in for the prefab file), hidden at first: the
 // LevelSelector with its level collection, the level button template (image and number label)
-// under the list root, the locked/open and finished sprites, the info panel with its playable area
+// under the list root, the locked/open and finished sprites (built once and shared by every group),
+// the info panel with its playable area
 // (record texts, select button) and non-playable area (required machine template), the origin
 // icon, and the exit and printer buttons.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +43,22 @@
 		Wire.Set(selector, "printerButton", PopupCanvasPrefab.TextButton("PrinterButton", selector.transform));
 	}
 
+	// One blank texture and one sprite per icon name serve every level-select group built: the
+	// group is rebuilt for each UI (and each test), and fresh textures would pile up unreleased.
+	static Texture2D blank;
+	static readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+
 	static Sprite Icon(string name)
 	{
-		Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+		Sprite sprite;
+		// Unity's null check also catches a sprite or texture destroyed since it was cached.
+		if (icons.TryGetValue(name, out sprite) && sprite != null && sprite.texture != null)
+			return sprite;
+		if (blank == null)
+			blank = new Texture2D(1, 1);
+		sprite = Sprite.Create(blank, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
+		icons[name] = sprite;
 		return sprite;
 	}
 }
